In the vault item popup helper, EditItemRevision, BatchEditItemRevision, CloneItemRevision, Popup and PopupEx first copy each interface argument into a one-letter local and then pass the letters on. The same letter stands for different things from one method to the next, and since every copy is a plain object, a mix-up would compile. Make these five forwarding calls readable on their own, so that a reviewer can check the argument order against the signature without decoding letters. Signatures, the wrapped members called, the values passed and their order must all stay the same.

The five methods EditItemRevision, BatchEditItemRevision, CloneItemRevision, Popup and PopupEx all have one job: take typed interface arguments and hand them to a member of the same name on IEDesignData_VaultAspectItemsPopup. Today each of them does this in two steps. It declares an object local for every interface argument, named i, j, q, r and onward, and then passes those letters to the wrapped member. Every value is therefore written out twice, and the second time it has lost its name.

The awkward part is that the letters carry no stable meaning. In EditItemRevision i is the current vault and q is the item. In BatchEditItemRevision q is the list of selected items. In Popup i is the owner, the vault has moved to q and the folder to r. Someone checking Popup has to keep a table of six letters in mind while reading a call of twelve arguments, and PopupEx adds a seventh letter, u, at the far end.

That matters because the compiler is no help here. Once everything is an object, swapping s and t in Popup would send the selected revisions where the selected items belong, and it would build cleanly. Passing the parameters directly does not make such a swap a compile error, because the wrapped member still accepts any object in those positions. What it does is make the mistake visible, since argSelectedRevisions standing before argSelectedItems looks wrong next to the signature.

The locals are not needed for the conversion itself. The present calls pass object values, so the wrapped parameters must accept object, and C# converts any interface reference to object implicitly at an argument position. It is a reference conversion: no copy, no wrapper, and a null stays null. Dropping the locals leaves the same references arriving in the same positions.

The one thing I want to be sure of is overload binding, because after the change the call inside EditItemRevision has exactly the argument types of EditItemRevision itself and looks like recursion. It is not. The compiler tries the instance members of the receiver first and considers extension methods only when no instance member is applicable. The interface member is applicable through the implicit conversion, so it wins even though the extension would be a closer match by type. Since that is not obvious to a reader, I put a short comment on it in EditItemRevision, the first of the five.

There is a small cost to admit. With object locals, an interface member that disappeared or changed its parameters would give a build error, because an object does not convert implicitly to IEDMS_Vault. With typed arguments the call could then bind to the helper itself and recurse. The interface is probably a fixed host contract, so I accept that, but it is a good reason for a test that actually reaches the wrapped member.

I consider a few other shapes. Renaming the locals to something like owner and vault would restore meaning but keep every value written twice. Casting each argument to object in place says something the compiler already does. Named arguments would be the strongest protection, but they depend on the parameter names the interface declares, which would have to be checked first. Having Popup call PopupEx with a null parameter set would remove more text, yet it would invoke a different host member, and that is a change of behaviour I have no grounds for.

For Popup and PopupEx, removing the letters alone would leave one very long line of twelve or thirteen full names. I put one argument on each line there, so the call can be read top to bottom against the signature. The three shorter methods have four arguments each and stay on a single line. I limit the work to methods that widen four or more values, because that is where the letters really get in the way; a single local holding a single argument is easy enough to follow.

Take EditItemRevision with vault V, folder F, a null item and revision R. At present i is V, j is F, q is null and r is R, and the wrapped member receives V, F, null, R. With the parameters passed directly it receives V, F, null, R as well. For Popup at 10 and 20 with the three flags true, false, true, both forms send 10, 20, the six references from owner to selected revisions, the filter string, then true, false, true. PopupEx sends the same kind of sequence with argParamSet last.

A test should use a recording stand-in for the interface and a distinct object for each argument, then assert that each helper causes exactly one call and that every position holds the same reference that was passed in. Distinct objects matter most for the two IInterfaceList arguments, where a swap would otherwise go unnoticed. One case with nulls is enough to pin that they are forwarded untouched. Callers have nothing to adapt, as all five signatures stay as they are.

@@ -762,11 +762,9 @@
     /// </summary>
     public static void EditItemRevision(this IEDesignData_VaultAspectItemsPopup edesigndata_vaultaspectitemspopupIntf, IEDMS_Vault argCurrentVault, IULB_Folder argFolder, IULB_Item argItem, IULB_ItemRevision argRevision)
     {
-        object i = argCurrentVault;
-        object j = argFolder;
-        object q = argItem;
-        object r = argRevision;
-        edesigndata_vaultaspectitemspopupIntf.EditItemRevision(i, j, q, r);
+        // Not recursive: the interface member accepts object, so it is applicable here, and an
+        // applicable instance member always wins over an extension method.
+        edesigndata_vaultaspectitemspopupIntf.EditItemRevision(argCurrentVault, argFolder, argItem, argRevision);
     }
 
     /// <summary>
@@ -786,11 +784,7 @@
     /// </summary>
     public static void BatchEditItemRevision(this IEDesignData_VaultAspectItemsPopup edesigndata_vaultaspectitemspopupIntf, IEDMS_Vault argCurrentVault, IULB_Folder argCurrentFolder, IInterfaceList argSelectedItems, IInterfaceList argSelectedRevisions)
     {
-        object i = argCurrentVault;
-        object j = argCurrentFolder;
-        object q = argSelectedItems;
-        object r = argSelectedRevisions;
-        edesigndata_vaultaspectitemspopupIntf.BatchEditItemRevision(i, j, q, r);
+        edesigndata_vaultaspectitemspopupIntf.BatchEditItemRevision(argCurrentVault, argCurrentFolder, argSelectedItems, argSelectedRevisions);
     }
 
     /// <summary>
@@ -809,11 +803,7 @@
     /// </summary>
     public static void CloneItemRevision(this IEDesignData_VaultAspectItemsPopup edesigndata_vaultaspectitemspopupIntf, IEDMS_Vault argCurrentVault, IULB_Folder argFolder, IULB_Item argItem, IULB_ItemRevision argRevision)
     {
-        object i = argCurrentVault;
-        object j = argFolder;
-        object q = argItem;
-        object r = argRevision;
-        edesigndata_vaultaspectitemspopupIntf.CloneItemRevision(i, j, q, r);
+        edesigndata_vaultaspectitemspopupIntf.CloneItemRevision(argCurrentVault, argFolder, argItem, argRevision);
     }
 
     /// <summary>
@@ -823,13 +813,19 @@
     /// </summary>
     public static void Popup(this IEDesignData_VaultAspectItemsPopup edesigndata_vaultaspectitemspopupIntf, int argX, int argY, IVEN_Broadcaster argOwner, IReleasedItemForm_ModalAction_FactoriesAccessible argGetFactories, IEDMS_Vault argCurrentVault, IULB_Folder argCurrentFolder, IInterfaceList argSelectedItems, IInterfaceList argSelectedRevisions, string argCurrentContentTypeFilter, bool argAllowEditing, bool argIsSimpleMode, bool argAllowPlace)
     {
-        object i = argOwner;
-        object j = argGetFactories;
-        object q = argCurrentVault;
-        object r = argCurrentFolder;
-        object s = argSelectedItems;
-        object t = argSelectedRevisions;
-        edesigndata_vaultaspectitemspopupIntf.Popup(argX, argY, i, j, q, r, s, t, argCurrentContentTypeFilter, argAllowEditing, argIsSimpleMode, argAllowPlace);
+        edesigndata_vaultaspectitemspopupIntf.Popup(
+            argX,
+            argY,
+            argOwner,
+            argGetFactories,
+            argCurrentVault,
+            argCurrentFolder,
+            argSelectedItems,
+            argSelectedRevisions,
+            argCurrentContentTypeFilter,
+            argAllowEditing,
+            argIsSimpleMode,
+            argAllowPlace);
     }
 
     /// <summary>
@@ -870,14 +866,20 @@
     /// </summary>
     public static void PopupEx(this IEDesignData_VaultAspectItemsPopup edesigndata_vaultaspectitemspopupIntf, int argX, int argY, IVEN_Broadcaster argOwner, IReleasedItemForm_ModalAction_FactoriesAccessible argGetFactories, IEDMS_Vault argCurrentVault, IULB_Folder argCurrentFolder, IInterfaceList argSelectedItems, IInterfaceList argSelectedRevisions, string argCurrentContentTypeFilter, bool argAllowEditing, bool argIsSimpleMode, bool argAllowPlace, IEDMS_NamedInterfaceList argParamSet)
     {
-        object i = argOwner;
-        object j = argGetFactories;
-        object q = argCurrentVault;
-        object r = argCurrentFolder;
-        object s = argSelectedItems;
-        object t = argSelectedRevisions;
-        object u = argParamSet;
-        edesigndata_vaultaspectitemspopupIntf.PopupEx(argX, argY, i, j, q, r, s, t, argCurrentContentTypeFilter, argAllowEditing, argIsSimpleMode, argAllowPlace, u);
+        edesigndata_vaultaspectitemspopupIntf.PopupEx(
+            argX,
+            argY,
+            argOwner,
+            argGetFactories,
+            argCurrentVault,
+            argCurrentFolder,
+            argSelectedItems,
+            argSelectedRevisions,
+            argCurrentContentTypeFilter,
+            argAllowEditing,
+            argIsSimpleMode,
+            argAllowPlace,
+            argParamSet);
     }
 
     /// <summary>
